A project container currently accepts several projects with the same ID. It treats them as distinct because projects are compared by reference, and it can even generate an ID that is already in use. A project moved from one container to another stays listed in the old one. A removed project still points back at the container it left, so it keeps inheriting that container's unit of measurement. The container should guarantee that each project ID is unique within it. It should keep ownership consistent when projects are added, moved or removed, and it should let callers look a project up by ID.

Today `EarthWorks` keeps its projects in a `HashSet<Project>`. The comment on that field already admits the flaw: `Project` has no equality override, so the set compares by reference and two projects with the same ID can both be held. `AddProject` sets `project.Parent = this` without any condition and then calls `_projects.Add`, which only rejects the exact same instance. Nothing in the container relates membership to `ProjectID`. The only method that matches on the ID is `RemoveProject`, which removes every project whose ID matches.

Here is a concrete case. Two separate `Project` instances are both built with `new ProjectID("P1")`. Today both `AddProject` calls return true, `Projects` holds two entries, and a later `RemoveProject(new ProjectID("P1"))` returns 2. `AddNewProject("n", "u", "a", new ProjectID("P1"))` also succeeds while "P1" is already held. Even without an explicit ID, `CreateNewProject(name, user, alias)` and `AddNewProject` call `ProjectID.Generate(6)` and never check the result against the projects already in the container.

Ownership has two more gaps. If a project already belongs to another `EarthWorks`, `AddProject` overwrites its `Parent` but leaves it in the other container's set, so both containers list it. `RemoveProject` drops projects from the set but leaves their `Parent` pointing here. I know `Project.UnitOfMeasurement` falls back to `Parent?.UnitOfMeasurement` before defaulting to metric, so a removed project keeps inheriting this container's unit as if it were still a member.

I want the ID to be the identity within a container. I could replace the set with a `Dictionary<ProjectID, Project>`, and its `Values` would still satisfy the `IReadOnlyCollection<Project>` that `Projects` exposes. But that relies on `ProjectID` having a hash consistent with its `==` operator, which I have not verified. Containers hold a handful of projects, so a plain linear lookup by `==` over the existing set is enough. It also relies only on the comparison `RemoveProject` already uses. I keep the `HashSet<Project>` and its iteration behaviour, and I add a public lookup, `FindProject(ProjectID)`, plus a `ContainsProject` convenience. Callers get a way to ask by ID, which they cannot do today except by scanning `Projects` themselves.

Validation goes into `CreateNewProject(ProjectID, ...)` because the file describes that method as the one that builds a validated project. After the existing empty-ID and name checks, it throws a `DomainException` with "Duplicate project id" when the ID is already held. Keeping the order means `new ProjectID("")` still fails with "Invalid project id" first, and the existing domain rule test, which only checks for a `DomainException`, still passes. `AddNewProject` inherits this check through its call. With an explicit duplicate ID it now throws instead of silently creating a second "P1". For generated IDs, a private helper regenerates with `ProjectID.Generate(6)` until `FindProject` finds nothing. Both the three-argument `CreateNewProject` and the `id ?? ...` fallback in `AddNewProject` use that helper. When no collision occurs, the generated IDs keep the same length and source as before.

`AddProject` keeps its bool result and does not throw. The mapping code calls it and ignores the result, and a rejected add matches the existing "false means not added" meaning. It first asks `FindProject(project.ID)`. If anything is already held under that ID, whether the same instance or another one, it returns false and leaves `Parent` alone. That differs in one detail from today. Re-adding the same instance used to rewrite `Parent` to this container before returning false. Now it is left untouched, but for a held instance `Parent` already refers here unless someone reassigned it from outside. Next, if `project.Parent` is a different `EarthWorks`, the project is removed from that container's private set, which is reachable because it is the same class. Only then is `Parent` set and the project added. A project refused because of an ID clash therefore stays fully in its old container.

`RemoveProject` keeps its signature and its count result, and it still matches on `x.ID == id`. For each matching project whose `Parent` is this container, it also clears `Parent` to null. Because `AddProject` now prevents ID duplicates, the count will be 0 or 1 for anything added through this API. The method still removes all matches, so the count stays meaningful.

The comment on `_projects` becomes false and has to say that IDs are unique. The comment in `AddProject` about `Parent` being set before the add also no longer holds and is replaced. The header comment still describes the class correctly.

The shared `Empty` instance is still mutable, and `DomainModelBuilder` probably reassigns its field to a fresh `EarthWorks` before adding projects. A project added to `Empty` and later moved into a real container is now detached from `Empty` rather than left behind, which is a small improvement there too. The `required Name` and the `init`-only properties are not involved.

Tests should pin down several cases. Two different instances with ID "P1" give true then false from `AddProject`, with `Projects.Count` equal to 1. `AddNewProject` with an explicit ID that is already held throws `DomainException`. A project moved from container A to container B is no longer in A and has B as its `Parent`, while a move refused for an ID clash leaves it in A. After `RemoveProject`, the removed project's `Parent` is null and its unit of measurement falls back to metric instead of the container's unit. `FindProject` returns the held instance for a known ID and null for an unknown one.

@@ -42,7 +42,7 @@
 
     public Project CreateNewProject(string name, string user, string alias)
     {
-        return CreateNewProject(ProjectID.Generate(6), name, user, alias);
+        return CreateNewProject(GenerateUniqueProjectID(), name, user, alias);
     }
 
     public Project CreateNewProject(ProjectID id, string name, string user, string alias)
@@ -51,6 +51,8 @@
             throw new DomainException("Invalid project id", nameof(id));
         if (string.IsNullOrWhiteSpace(name))
             throw new DomainException("Invalid project name.", nameof(name));
+        if (FindProject(id) is not null)
+            throw new DomainException("Duplicate project id", nameof(id));
 
         return new Project
         {
@@ -63,7 +65,7 @@
 
     public Project AddNewProject(string name, string user, string alias, ProjectID? id = null)
     {
-        var project = CreateNewProject(id ?? ProjectID.Generate(6), name, user, alias);
+        var project = CreateNewProject(id ?? GenerateUniqueProjectID(), name, user, alias);
 
         AddProject(project);
 
@@ -72,8 +74,16 @@
 
     public bool AddProject(Project project)
     {
-        // Parent is set before the add, so it points here even when the set already holds this
-        // same instance and Add returns false.
+        // A project whose ID is already held here is refused, whether it is this same instance or
+        // another one, and its Parent is left as it was.
+        if (FindProject(project.ID) is not null)
+            return false;
+
+        // A project moving over from another container is detached there first, so it is never
+        // listed by two containers at once.
+        if (project.Parent is { } previous && !ReferenceEquals(previous, this))
+            previous._projects.Remove(project);
+
         project.Parent = this;
 
         return _projects.Add(project);
@@ -81,14 +91,49 @@
 
     public int RemoveProject(ProjectID id)
     {
-        return _projects.RemoveWhere(x => x.ID == id);
+        return _projects.RemoveWhere(x =>
+        {
+            if (x.ID != id)
+                return false;
+
+            // A removed project no longer belongs here and must not keep inheriting from this container.
+            if (ReferenceEquals(x.Parent, this))
+                x.Parent = null;
+
+            return true;
+        });
+    }
+
+    public Project? FindProject(ProjectID id)
+    {
+        foreach (var project in _projects)
+        {
+            if (project.ID == id)
+                return project;
+        }
+
+        return null;
+    }
+
+    public bool ContainsProject(ProjectID id) => FindProject(id) is not null;
+
+    private ProjectID GenerateUniqueProjectID()
+    {
+        ProjectID id;
+        do
+        {
+            id = ProjectID.Generate(6);
+        }
+        while (FindProject(id) is not null);
+
+        return id;
     }
 
     #region Members
 
     /// <summary>
-    /// Project has no equality override, so the set compares by reference and two projects with the
-    /// same ID can both be held.
+    /// Project has no equality override, so the set compares by reference; AddProject and
+    /// CreateNewProject check IDs themselves, so no two projects held here share an ID.
     /// </summary>
     private readonly HashSet<Project> _projects = new();
 
